A scroll pane that is at rest still does the same work every time it is asked. getArea converts the pane's area to screen pixels again on every call, even when the area, scale and screen height are unchanged. Moving the pane to the place it already occupies, or shifting its items by nothing, still visits every item in the list.

Menus query the pane continually, so please make these paths cheap when nothing has changed. Areas, item positions and reactions to a new resolution must stay the same. Items need no longer be told about a move of zero.

Two paths in this pane repeat work whose outcome is already known. getArea starts from m_area and the resolution scale and goes through the float multiplications and integer conversions on each call. setLocation takes the difference between the new and the current location and hands it to every item, whatever that difference is, and shiftItems does the same with the offset it is given. Neither asks whether anything is different from last time.

This matters because of how the pane is used. MenuScreen calls getArea for its cursor test, and the vertical pane calls it to work out a count from the height and again to get the rectangle. Those calls probably happen every frame, while the resolution and the native area change rarely. The item walk is the larger cost, since it grows with the list. The area conversion is a fixed, small cost, so I expect only a modest gain there, and that part deserves a measurement on a real menu.

For getArea I want to remember the last result together with the values it came from: the native rectangle, the scale and the screen height. The tempting alternative is to mark the result stale in modifyScale, but I don't trust that. m_area is protected, so a subclass can assign it or change one of its members without telling anyone, and I would have to know whether modifyScale always runs after the resolution has changed. Comparing the inputs by value catches all of these without any cooperation. The scale still has to be fetched on each call, because it is part of the comparison. The native height is not compared; it is probably a constant, as the area is expressed in native units, but that should be checked.

Take a native area of (100, 50, 400, 300) at scale 1.5. Today each call multiplies 100 by 1.5 to get an X of 150, and produces a width of 600 and a height of 450, every time. With the remembered result, the first call does exactly that arithmetic and the next returns the same rectangle after the comparisons. If the scale then becomes 2, the comparison fails and the width is computed afresh as 800. If a subclass widens the native area to 500 at scale 1.5, that also misses and gives 750.

The remembered values need no separate validity flag. They start out as zeros, and a match against them requires an empty native area at the origin, a scale of zero and a screen height of zero, for which the conversion yields an empty rectangle anyway. A scale that is not a number never compares equal, so it simply recomputes as it does now. Rectangle is a value type, so a caller that alters what it receives cannot damage the stored copy.

For moves, the natural place for the check is shiftItems, and setLocation can then call it instead of keeping a second loop. With twenty items at (10, 20), setLocation to (10, 20) today makes twenty shiftLocation calls with (0, 0); afterwards it makes none. Moving to (10, 25) still gives every item (0, 5). base.setLocation keeps running in both cases, because I don't want to assume what it does beyond storing the location. The offset also still has to be taken before that call.

The shared loop should be the indexed one that setLocation uses. If setLocation went through the foreach in shiftItems, an item that altered the list during a move would start to raise an exception there. The reverse consequence is that shiftItems becomes tolerant of such a change, which I consider harmless. Skipping a zero shift assumes that shiftLocation only adds its offset; that is probably so, but any override with another side effect should be checked. The class comment says moves reach every item, so it needs the exception spelled out.

Tests should pin down that repeated getArea calls agree, and that changing the native area, the scale or the screen height each gives a fresh result. A counting item should see no shiftLocation call for a zero move and exactly one with the right offset for a real move, including a purely vertical one. Moving an empty pane should still update its own location.

@@ -2,7 +2,8 @@
  * Abstract base for scrolling lists of GUI components. It holds the items, a selected index,
  * spacing, scroll speed, a scroll-bar image and an area given in native-resolution units. getArea
  * converts that area into screen pixels using the resolution scale, with a vertical offset of half
- * the spare screen height. Scale changes and moves are forwarded to every item, and scale changes
+ * the spare screen height, and reuses its last result while the inputs stay the same. Scale changes
+ * and moves are forwarded to every item, except for moves of zero, which are skipped. Scale changes
  * also go to the scroll bar when there is one. m_scrollAmount is never changed in this class;
  * IsScrolling only reports whether it is nonzero.
  */
@@ -19,6 +20,12 @@
         protected GUIComponentImage m_scrollBar;
         protected int m_selectedIndex;
         protected float m_spacing;
+
+        // The inputs of the last conversion done by getArea, and its result in screen pixels.
+        private Rectangle m_convertedFrom;
+        private float m_convertedScale;
+        private float m_convertedScreenHeight;
+        private Rectangle m_convertedArea;
 
         public GUIComponentScrollPane(Vector2 location, float spacing, float speed, Rectangle area, GUIComponentImage scrollBar) : base(location) {
             this.m_items = new List<GUIComponent>();
@@ -40,6 +47,16 @@
         public override Rectangle getArea() {
             float scale = GUIConstants.getResolutionScale();
             Rectangle area = this.m_area;
+            // The inputs are compared by value because subclasses can change m_area directly and the
+            // resolution can change without this pane being told.
+            if (area == this.m_convertedFrom
+                && scale == this.m_convertedScale
+                && GUIConstants.SCREEN_HEIGHT == this.m_convertedScreenHeight) {
+                return this.m_convertedArea;
+            }
+            this.m_convertedFrom = area;
+            this.m_convertedScale = scale;
+            this.m_convertedScreenHeight = GUIConstants.SCREEN_HEIGHT;
             float x = area.X;
             float y = area.Y;
             x *= scale;
@@ -55,6 +72,7 @@
             area.Y = (int)(y + 0.5f);
             area.Width = (int)(area.Width * scale);
             area.Height = (int)(area.Height * scale);
+            this.m_convertedArea = area;
             return area;
         }
 
@@ -95,8 +113,12 @@
         }
 
         protected void shiftItems(Vector2 offset) {
-            foreach (GUIComponent component in this.m_items) {
-                component.shiftLocation(offset);
+            // A zero offset leaves every item where it is, so the list need not be walked.
+            if (offset == Vector2.Zero) {
+                return;
+            }
+            for (int i = 0; i < this.m_items.Count; i++) {
+                this.m_items[i].shiftLocation(offset);
             }
         }
 
@@ -104,9 +126,7 @@
             // The delta must be taken before base.setLocation changes m_location, or the items
             // would not move.
             Vector2 offset = location - this.m_location;
-            for (int i = 0; i < this.m_items.Count; i++) {
-                this.m_items[i].shiftLocation(offset);
-            }
+            this.shiftItems(offset);
             base.setLocation(location);
         }
 
